Failing or cancelling a competition task does not reliably end every running task of that kind. When two tasks of the same type sit next to each other in the running list, only the first is ended. The second stays listed and unfinished, so later checks still think a task is running. Each of the three failure calls and the sorting cancel should deal with all listed tasks of its exact type, act on the listed script itself, and cope with the list changing while it works. Messages, car package clearing and existing calls should stay as they are.

The four helpers QingLiZaWuFaild, LaJiFenJianFaild, LaJiFenJianOff and HuanWeiGongRen share one shape. Each walks Tasks by index from the front, compares typeof of one script type with Tasks[i].GetType(), does its work on a match, and calls SetTaskOff(Tasks[i]) while the loop is still running. That last step shortens the list under the index, and the index then moves forward anyway.

The consequence is a skipped neighbour. Say Tasks holds two ZLaJiFenJian2_B scripts, a with color 1 and b with color 3. In LaJiFenJianFaild today, i is 0, a is deactivated and marked Done, the ztaskcontrol_lajifenjianfaild_1 message appears, and a leaves the list. Now b is at position 0, i becomes 1, Count is 1, and the loop stops. b is never looked at: it keeps its state, its object stays active, and it remains listed.

With the new code the same list gives a different result. The matching scripts are gathered first, so both a and b are in the gathered list. a is failed with the first message, b is failed with ztaskcontrol_lajifenjianfaild_2, and Tasks ends up empty.

The order matters, which makes the fault easy to miss. If a ZHuanWeiGongRen_B script sits between a and b, removing a moves that script to position 0 and b to position 1, so the next step of the loop finds b after all. Only neighbours of the same type are lost. A list holding a single matching script also behaves correctly today, and it gives the same outcome after the change.

A leftover entry matters beyond this class. Scripts that are about to start a task ask IsExistTask first and then call the failure helpers to clear the way, so an entry that survives its own failure call makes the list claim that something is still running. How often two tasks of one type are listed together probably depends on scene layout, but nothing in the list prevents it: SetTaskOn only refuses an equal script, not another script of the same type.

There is a second weakness with the same root. LaJiFenJianFaild reads Tasks[i] afresh for every statement, and the first thing it does is SetActive(false) on the script's object. Unity runs OnDisable synchronously during that call. If that ever takes the script off the list, the next Tasks[i] either points at another task or, with a single entry, is out of range and throws. I don't know that ZLaJiFenJian2_B does this today, so that still has to be checked, but the helper should not depend on it.

The smallest fix would be to run each loop backwards. That cures the skipping, but it would fail tasks in reverse order, so the two messages in my example would swap, and it would leave the repeated Tasks[i] lookups exposed to changes made during SetActive. Decrementing i after each removal keeps the order but has the same exposure, and it would have to be repeated correctly in four places.

I prefer one private generic helper, FindTasks, that walks Tasks once and returns a new list of the scripts whose runtime type is exactly T. Each public method then loops over that result with a properly typed variable and calls SetTaskOff on it at the end. The loop never touches Tasks as its source, so removal can neither skip an entry nor break the enumeration, and list order is preserved.

The exact type comparison is deliberate and stays. Writing "item is T" would be shorter, but it would also catch subclasses, and a script derived from ZQingLiZaWu_B_Contorl is not matched today. Keeping typeof(T) == item.GetType() leaves that rule alone, and the cast that follows is safe because the types have just been found equal.

Having the typed script in hand also removes the need for GetComponent. Currently Tasks[i].GetComponent<ZLaJiFenJian2_B>() asks the game object for its first component of that type. That is the listed script in the usual case, but if one object carries two of them, the lookup for the second returns the first, so the wrong one is marked Done. Using the listed script directly closes that gap. It also means a destroyed script still in the list no longer fails at the GetComponent lookup in QingLiZaWuFaild or HuanWeiGongRen; its fields are plain managed data and the entry gets taken off. LaJiFenJianFaild still touches gameObject, so it would still throw there.

The effects inside each helper keep their order. QingLiZaWuFaild marks every item in zawuList Done before clearing the list, then shows its message. LaJiFenJianFaild deactivates, blanks the text, sets Done, clears carPackage and picks a message by color, with values outside 1 to 4 still giving none. HuanWeiGongRen sets Done, clears the package and shows its message. LaJiFenJianOff still only takes scripts off the list.

With several tasks of one type there is one message per task, as already happens today when they are not adjacent. Collapsing them into one would be wrong for sorting, where color decides the text. Clearing carPackage once per sorting task is redundant after the first time but harmless, and keeping it inside the loop means nothing is cleared when no task matches. That matters because callers may call a failure helper with some other task running, and the package must survive that.

The outer Tasks.Count != 0 checks become unnecessary, since an empty list simply yields an empty result. The public names, parameters and return types are untouched, and Tasks itself remains the same public list. The opening description and the method summaries should now say that all tasks of the type are ended, because describing a single task would no longer be accurate.

A test should pin the adjacent case first: two listed ZLaJiFenJian2_B scripts, one LaJiFenJianFaild call, both Done, both objects inactive, and an empty list. The same pair through LaJiFenJianOff should leave the list empty with eState unchanged on both. A mixed list should keep its unrelated entries in order, a subclass should remain listed, and a call with no match should leave carPackage alone. A case where a script takes itself off the list while being deactivated would guard the use of a separate copy.

@@ -1,10 +1,10 @@
 /*
  * Keeps a static list of the competition tasks currently running, shared by every caller until
  * ResetTaskControl clears it. SetTaskOn adds a script unless an equal one is already listed, and
- * SetTaskOff removes it. The failure helpers each scan the list for one exact task type, mark that
- * task Done, in some cases clear the car's whole package, show a localized message and take the
- * task off the list. LaJiFenJianOff only takes the sorting task off the list without touching its
- * state.
+ * SetTaskOff removes it. The failure helpers each go through every listed task of one exact type,
+ * mark it Done, in some cases clear the car's whole package, show a localized message and take it
+ * off the list. LaJiFenJianOff only takes the sorting tasks off the list without touching their
+ * state. All four work on a separate list from FindTasks, so Tasks may change while they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,96 +108,89 @@
 
 
     /// <summary>
-    /// 清理杂物任务Done标志
+    /// 按列表顺序取出所有指定类型的任务，返回新的列表
+    /// </summary>
+    /// <returns></returns>
+    private static List<T> FindTasks<T>() where T : MonoBehaviour
+    {
+        // The result is a separate list, so a caller can take tasks off Tasks while looping
+        // over it without skipping the next one.
+        List<T> found = new List<T>();
+        foreach (var item in Tasks)
+        {
+            // The match is on the exact runtime type, so a subclass of T is not matched.
+            if (typeof(T) == item.GetType())
+                found.Add((T)item);
+        }
+        return found;
+    }
+
+
+    /// <summary>
+    /// 清理杂物任务失败，所有该类型任务设置Done标志并移出列表
     /// </summary>
     public static void QingLiZaWuFaild()
     {
-        if (Tasks.Count != 0)
+        foreach (var task in FindTasks<ZQingLiZaWu_B_Contorl>())
         {
-            for (int i = 0; i < Tasks.Count; i++)
+            // Every item in zawuList is marked Done before the list is emptied.
+            foreach (var item in task.zawuList)
             {
-                // The match is on the exact runtime type, so a subclass of ZQingLiZaWu_B_Contorl
-                // is not matched.
-                if (typeof(ZQingLiZaWu_B_Contorl) == Tasks[i].GetType())
-                {
-                    // Every item in zawuList is marked Done before the list is emptied.
-                    foreach (var item in Tasks[i].GetComponent<ZQingLiZaWu_B_Contorl>().zawuList)
-                    {
-                        item.eState = ZQingLiZaWu_B.EvenState.Done;
-                    }
-                    Tasks[i].GetComponent<ZQingLiZaWu_B_Contorl>().zawuList.Clear();
-                    MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_qinglizawufaild"), 2f);
-                    SetTaskOff(Tasks[i]);
-                }
+                item.eState = ZQingLiZaWu_B.EvenState.Done;
             }
+            task.zawuList.Clear();
+            MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_qinglizawufaild"), 2f);
+            SetTaskOff(task);
         }
     }
     /// <summary>
-    /// 垃圾分拣任务失败
+    /// 垃圾分拣任务失败，结束所有该类型任务
     /// </summary>
     public static void LaJiFenJianFaild()
     {
-        if (Tasks.Count != 0)
+        foreach (var task in FindTasks<ZLaJiFenJian2_B>())
         {
-            for (int i = 0; i < Tasks.Count; i++)
+            task.gameObject.SetActive(false);
+            task.textMesh.text = "";
+            task.eState = ZLaJiFenJian2_B.EvenState.Done;
+            // The whole car package is cleared, not only items from this task.
+            CarHJ.GetInstance().carPackage.Clear();
+            // Color 1 or 2 picks the first message and 3 or 4 the second; any other value
+            // fails the task with no message.
+            if (task.color == 1 || task.color == 2)
             {
-                if (typeof(ZLaJiFenJian2_B) == Tasks[i].GetType())
-                {
-                    Tasks[i].GetComponent<ZLaJiFenJian2_B>().gameObject.SetActive(false);
-                    Tasks[i].GetComponent<ZLaJiFenJian2_B>().textMesh.text = "";
-                    Tasks[i].GetComponent<ZLaJiFenJian2_B>().eState = ZLaJiFenJian2_B.EvenState.Done;
-                    // The whole car package is cleared, not only items from this task.
-                    CarHJ.GetInstance().carPackage.Clear();
-                    // Color 1 or 2 picks the first message and 3 or 4 the second; any other value
-                    // fails the task with no message.
-                    if (Tasks[i].GetComponent<ZLaJiFenJian2_B>().color == 1 || Tasks[i].GetComponent<ZLaJiFenJian2_B>().color == 2)
-                    {
-                        MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_lajifenjianfaild_1"), 2f);
-                    }
-                    else if (Tasks[i].GetComponent<ZLaJiFenJian2_B>().color == 3 || Tasks[i].GetComponent<ZLaJiFenJian2_B>().color == 4)
-                    {
-                        MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_lajifenjianfaild_2"), 2f);
-                    }
-                    SetTaskOff(Tasks[i]);
-                }
+                MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_lajifenjianfaild_1"), 2f);
             }
+            else if (task.color == 3 || task.color == 4)
+            {
+                MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_lajifenjianfaild_2"), 2f);
+            }
+            SetTaskOff(task);
         }
     }
     /// <summary>
-    /// 垃圾分拣任务取消
+    /// 垃圾分拣任务取消，只把所有该类型任务移出列表
     /// </summary>
     public static void LaJiFenJianOff()
     {
-        if (Tasks.Count != 0)
+        foreach (var task in FindTasks<ZLaJiFenJian2_B>())
         {
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                if (typeof(ZLaJiFenJian2_B) == Tasks[i].GetType())
-                {
-                    SetTaskOff(Tasks[i]);
-                }
-            }
+            SetTaskOff(task);
         }
     }
     /// <summary>
-    /// 还位工人任务失败
+    /// 还位工人任务失败，结束所有该类型任务
     /// </summary>
     public static void HuanWeiGongRen()
     {
-        if (Tasks.Count != 0)
+        // This helper acts on ZHuanWeiGongRen_B, a different type from
+        // ZHuanWeiGongRen, and also empties the whole car package.
+        foreach (var task in FindTasks<ZHuanWeiGongRen_B>())
         {
-            for (int i = 0; i < Tasks.Count; i++)
-            {
-                if (typeof(ZHuanWeiGongRen_B) == Tasks[i].GetType())
-                {
-                    // This helper acts on ZHuanWeiGongRen_B, a different type from
-                    // ZHuanWeiGongRen, and also empties the whole car package.
-                    Tasks[i].GetComponent<ZHuanWeiGongRen_B>().eState = ZHuanWeiGongRen_B.EvenState.Done;
-                    CarHJ.GetInstance().carPackage.Clear();
-                    MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_huanweigongrenfaild"), 2f);
-                    SetTaskOff(Tasks[i]);
-                }
-            }
+            task.eState = ZHuanWeiGongRen_B.EvenState.Done;
+            CarHJ.GetInstance().carPackage.Clear();
+            MsgBox.ShowMsg(LocalizationManager.instance.GetString("ztaskcontrol_huanweigongrenfaild"), 2f);
+            SetTaskOff(task);
         }
     }
 }
